The temperature sensor only keeps the most recent reading for each input. A caller who wants the coldest or hottest value an input has seen, say over an overnight run, has to subscribe to TemperatureChange and track it alone. Even then, readings that stay inside the change trigger band never raise an event, so some of them are missed. The class should keep a lowest and highest reading per input. It should return them in the same unit as GetTemperature, and let a caller clear an input's range to start a new measurement period.

Today gotData parses one value per input and writes it into Temperature[i], overwriting whatever was there. It then compares it against lastTrigger[i] plus or minus TempChangeTrigger[i]. Only readings outside that band reach OnTemperatureChange. GetTemperature hands out Temperature[Index], converted to Fahrenheit when stateImperial is set. So the class forgets every reading but the last. An event subscriber only sees the ones that cross the trigger band, and with the default trigger of 5 that can be a small fraction of the readings.

Extremes are most naturally kept where the data arrives. gotData sees every reading for every input before any filtering, so I update the range right after Temperature[i] = temperature and before the trigger test. The trigger setting then has no effect on what the range records. Tracking from the event handler, which is the only option callers have now, is the thing I want to avoid.

I store the extremes in Celsius in two new arrays, MinTemperature and MaxTemperature. That follows the rule the file already states for Temperature and lastTrigger: readings are kept in Celsius and converted only on the way out. The getters therefore apply the same (ret*1.8)+32 conversion as GetTemperature when stateImperial is true. Switching units part way through a run keeps the range correct, because nothing stored changes.

The first reading needs care. Seeding the minimum at -500, the way Temperature is seeded, would make every real reading lose the "lower than" test, and the minimum would stay -500 for good. A per-input haveRange flag avoids that. While it is false, the first reading sets both extremes outright. After that, ordinary less-than and greater-than comparisons take over. Before any data arrives the getters return -500, the same "no reading yet" value GetTemperature already returns. That comes out as -868 in imperial mode, again matching GetTemperature. Using double.MaxValue and double.MinValue as seeds would avoid the flag, but callers would then see meaningless huge numbers before the first reading, unlike the rest of the class.

A reset method clears the flag and puts both values back to -500, so a cleared input reads as "no data" until its next reading starts a fresh range. Resetting to the current reading was the other option, but a new period should only include readings from that period. The arrays are sized 8 like the others and are filled in the constructor loop beside TempChangeTrigger. Index handling matches GetTemperature: no extra bounds check, the array throws as it does now.

Take input 0 receiving 22.0, then 18.5, then 30.5. Today GetTemperature(0) ends at 30.5 and nothing else is kept. With the default trigger, the first reading fires an event because lastTrigger starts at -500. 18.5 is not at or below 22 - 5 = 17, so it fires nothing, and 30.5 fires because it is at or above 27. A subscriber tracking the minimum from events alone would report 22.0. Under the new lines, the first reading sets both extremes to 22.0, 18.5 lowers the minimum, and 30.5 raises the maximum. The getters then give 18.5 and 30.5, or roughly 65.3 and 86.9 with imperial on. After a reset and one reading of 25.0, both return 25.0.

Nothing existing changes behaviour. Temperature, lastTrigger, the trigger comparison and event order in gotData are untouched. GetTemperature, the trigger accessors and the open methods keep their signatures and results. The sensor's existing uses open a remote sensor, read GetTemperature with and without imperial, and subscribe to TemperatureChange, and they get exactly what they get today. The reader thread writes the new arrays the same way it already writes Temperature, without locking, so they are no worse off than the current reading.

A test should feed several readings to one input, including one inside the trigger band, and assert the minimum and maximum in Celsius. It should then switch to imperial and check that the converted values follow. It should check that an input with no data yet returns -500, and that after a reset the next reading alone becomes both extremes.

@@ -60,6 +60,13 @@
 	/// Trigger widths are in Celsius, and the default is 5 degrees.
 	/// </summary>
 	private double[] TempChangeTrigger 			= new double[8];
+	/// <summary>
+	/// Lowest and highest readings seen on each input since open or the last reset. Like
+	/// Temperature they are kept in Celsius, and they hold -500 until the first reading arrives.
+	/// </summary>
+	private double[] MinTemperature				= new double[8];
+	private double[] MaxTemperature				= new double[8];
+	private bool[] haveRange					= new bool[8];
 	bool stateImperial = false;
 
 	public PhidgetTemperatureSensor()
@@ -69,6 +76,8 @@
 			Temperature[i] 					= -500;
 			lastTrigger[i]					= -500;
 			TempChangeTrigger[i]			= 5;
+			MinTemperature[i]				= -500;
+			MaxTemperature[i]				= -500;
 		}
 	}
 
@@ -144,6 +153,43 @@
 	}
 
 	/// <summary>
+	/// Gets the lowest temperature seen at the given index since the Phidget was opened or the range was last reset.
+	/// </summary>
+	/// <param name="Index">The index of the sensor to get.</param>
+	/// <returns>The lowest temperature in degrees Celsius or Farenheit (depending on useImperial flag)</returns>
+	public double GetTemperatureMin(int Index)
+	{
+		double ret = MinTemperature[Index];
+		if(stateImperial)
+			ret = (ret*1.8)+32;
+		return ret;
+	}
+
+	/// <summary>
+	/// Gets the highest temperature seen at the given index since the Phidget was opened or the range was last reset.
+	/// </summary>
+	/// <param name="Index">The index of the sensor to get.</param>
+	/// <returns>The highest temperature in degrees Celsius or Farenheit (depending on useImperial flag)</returns>
+	public double GetTemperatureMax(int Index)
+	{
+		double ret = MaxTemperature[Index];
+		if(stateImperial)
+			ret = (ret*1.8)+32;
+		return ret;
+	}
+
+	/// <summary>
+	/// Clears the lowest and highest temperatures at the given index. The next reading starts a new range.
+	/// </summary>
+	/// <param name="Index">The index of the sensor to reset.</param>
+	public void ResetTemperatureRange(int Index)
+	{
+		haveRange[Index] = false;
+		MinTemperature[Index] = -500;
+		MaxTemperature[Index] = -500;
+	}
+
+	/// <summary>
 	/// Gets the temperature change trigger at the given index.
 	/// </summary>
 	/// <param name="Index">The index of the change trigger to get.</param>
@@ -190,6 +236,13 @@
 			// the decimal separator regardless of the machine's locale.
 			temperature = double.Parse(dataArray[i+1], CultureInfo.InvariantCulture);
 			Temperature[i] = temperature;
+
+			// Every reading counts towards the range, whether or not it passes the trigger below.
+			if(!haveRange[i] || temperature < MinTemperature[i])
+				MinTemperature[i] = temperature;
+			if(!haveRange[i] || temperature > MaxTemperature[i])
+				MaxTemperature[i] = temperature;
+			haveRange[i] = true;
 
 			// Both bounds are inclusive. With a reference of 20 and a trigger of 5, an event fires
 			// at 15 or below, or at 25 or above. A trigger of 0 fires on every reading.
